A model can carry several keyframe animations, but a GameObject only ever plays the first one. The rest are loaded and kept, yet nothing can ever start them. There is also no way to stop animating and go back to the model's own matrix.

I want the game to be able to:
- ask how many animations an object has,
- switch to any of them by index while running,
- learn which one is playing,
- stop animation altogether.

Objects created from models must still start with the first animation playing, exactly as they do now.

Right now the constructor looks at `model.Animations`. If the list is non-null and not empty, it wraps element 0 in a new `KeyFrameAnimator` and stores it in `Animator`. The comment there says it plainly: only the first animation drives the model, and the others are kept but never played. `Update` forwards the time to `Animator` when one exists. `RenderModel` and `GetFullModelMatrix` both use `Animator.AnimationMatrix()` in place of `model.modelMatrix` whenever `Animator` is non-null. So the whole animation state of an object is one nullable animator, picked once at construction.

Take a model with three animations. Today the object animates with `Animations[0]`, and `Animations[1]` and `Animations[2]` sit unused. The only way to reach them is for some outside code to build a `KeyFrameAnimator` itself and assign it to `Animator`. That scatters the index handling and the bounds checking into every caller, and the object cannot report which clip it is showing. The level code creates one GameObject per model through its default wrap delegate. So this object is the natural owner of "which clip plays".

I want to keep `Animator` as the single source of truth for rendering, and put a small selection layer on top of it:
- An `AnimationCount` property gives the number of clips, and treats a null `Animations` list as zero.
- An `ActiveAnimation` property reports the playing index, or -1 when nothing plays.
- `PlayAnimation(int index)` builds a fresh `KeyFrameAnimator` for `Model.Animations[index]`, stores it in `Animator` and records the index.
- `StopAnimation()` clears both.

Since `RenderModel` and `GetFullModelMatrix` already branch on `Animator` being null, they need no logic change. Stopping makes them fall back to `model.modelMatrix` exactly as for a model without animations. Only their comments get reworded, so they speak of the active animation and of stopping.

I considered a different design: create one animator per clip up front and keep them in a list. That would let a clip resume where it left off when switched back. But it pays for animators that may never play, and I don't know whether `KeyFrameAnimator` keeps state between `Update` calls in a way that makes resuming meaningful. Building a new animator on each `PlayAnimation` call is simpler, and it matches what the constructor already does for clip 0. The clip probably starts over from its beginning, depending on how the animator interprets the time passed to `Update`, which still has to be checked. I also considered selecting clips by name, but nothing here tells me what the animation type exposes, so an index is the honest interface.

The constructor now calls `PlayAnimation(0)` when `AnimationCount > 0`. That keeps the existing default: objects start on the first animation, and models with a null or empty `Animations` list get no animator. `AnimationCount` reads `Model`, and the constructor assigns `Model` before the check, so the order matters and is correct. The constructor comment that claims other animations are never played would become false, so it is replaced.

Out-of-range indices throw `System.ArgumentOutOfRangeException` naming `index`. It is fully qualified, because the file has no `using System;` and already writes `System.IntPtr` that way. I prefer throwing to silently ignoring a bad index, because a wrong clip number is a programming error that would otherwise show up only as a model that mysteriously does not change. The current animation stays untouched when the call throws, since the check comes before any assignment.

Some examples:
- A model with three animations: after construction `AnimationCount` is 3, `ActiveAnimation` is 0, and rendering uses the matrix of clip 0, same as today.
- `PlayAnimation(2)`: `Animator` now wraps `Animations[2]`, `ActiveAnimation` is 2, and both `RenderModel` and `GetFullModelMatrix` return that animator's matrix.
- `PlayAnimation(3)` or `PlayAnimation(-1)`: throws, and clip 2 keeps playing.
- `StopAnimation()`: `ActiveAnimation` becomes -1, `Animator` is null, and the object draws with `model.modelMatrix`.
- A model whose `Animations` is null: `AnimationCount` is 0, nothing is played, and `ActiveAnimation` is -1, so behaviour is identical to today.

One edge remains. `Animator` keeps its public-to-the-assembly setter, because other code may assign it and I don't want to break that. If someone does assign it directly, `ActiveAnimation` no longer describes what plays. I will document `Animator` as the animator of the currently driving animation and leave the setter alone rather than tighten it.

Tests should pin down several things:
- The default is index 0 for animated models and -1 for static ones.
- `AnimationCount` is 0 for both null and empty lists.
- `PlayAnimation` rejects -1 and `AnimationCount` and keeps the previous state.
- After `StopAnimation`, `GetFullModelMatrix` returns exactly `Model.modelMatrix`.
- After `PlayAnimation(i)`, `GetFullModelMatrix` equals the matrix of a fresh animator for `Animations[i]`.

@@ -8,15 +8,36 @@
     {
         internal Geometry.Model Model { get; set; }
 
+        /// <summary>
+        /// The animator of the animation that currently drives the model, or null when the model is not animated
+        /// </summary>
         internal KeyFrameAnimator Animator { get; set; }
+
+        private int activeAnimation = -1;
+
+        /// <summary>
+        /// Number of animations the model carries
+        /// </summary>
+        internal int AnimationCount
+        {
+            get { return Model.Animations == null ? 0 : Model.Animations.Count; }
+        }
+
+        /// <summary>
+        /// Index of the animation that is playing, or -1 when none is
+        /// </summary>
+        internal int ActiveAnimation
+        {
+            get { return activeAnimation; }
+        }
 
         public GameObject(Geometry.Model model)
         {
             Model = model;
-            // Only the first animation drives the model. Any others are kept but never played.
-            if (model.Animations != null && model.Animations.Count > 0)
+            // The first animation plays by default; any other can be selected with PlayAnimation.
+            if (AnimationCount > 0)
             {
-                Animator = new KeyFrameAnimator(model.Animations[0]);
+                PlayAnimation(0);
             }
         }
 
@@ -26,6 +47,29 @@
             {
                 Animator.Update(time);
             }
+        }
+
+        /// <summary>
+        /// Switch the model to the animation at the given index, driven by a fresh animator
+        /// </summary>
+        /// <param name="index"></param>
+        public void PlayAnimation(int index)
+        {
+            if (index < 0 || index >= AnimationCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            Animator = new KeyFrameAnimator(Model.Animations[index]);
+            activeAnimation = index;
+        }
+
+        /// <summary>
+        /// Stop animating; the model is drawn with its own model matrix again
+        /// </summary>
+        public void StopAnimation()
+        {
+            Animator = null;
+            activeAnimation = -1;
         }
 
         public void Render()
@@ -56,8 +100,8 @@
                 // send model-to-world matrix to shader
                 Matrix4 modelMatrix = model.modelMatrix;
 
-                // The animation matrix replaces the model matrix entirely; it is not multiplied
-                // with it.
+                // The matrix of the active animation replaces the model matrix entirely; it is not
+                // multiplied with it. Without an active animation the model matrix is used.
                 if (Animator != null)
                 {
                     modelMatrix = Animator.AnimationMatrix();
@@ -78,7 +122,7 @@
         public Matrix4 GetFullModelMatrix()
         {
             // This makes the same choice as RenderModel, so callers get the matrix the model is
-            // drawn with.
+            // drawn with: the active animation's matrix, or the model matrix when none plays.
             if (Animator == null) return Model.modelMatrix;
             return Animator.AnimationMatrix();
         }
